The conversion form accepts any number in its three boxes. A temperature below absolute zero, a relative humidity of 0, a negative one or one above 100, and a zero or negative pressure all pass the input check. The form then computes and shows dew point, vapour pressures, ppm values, density and the rest as if they meant something, and even reports "计算成功.".

Each input should be refused unless it lies in its physical range. The message should name the box and state the allowed range, as the existing "must be a number" message already names the box.

Right now the only gate in front of the calculation is ReadInput. It checks that the text passes both CArithmetic.isNumberic and Double.TryParse. If either fails, it writes name + "应为数字." in red into LBL_INFO1 and returns false. The mouse-down handler chains three ReadInput calls with ||, so the first bad box stops the chain. Only that box is named, and the result labels keep their old values. Once all three parse, the handler converts the temperature with Calc.TS2TK and divides the humidity by 100. It feeds everything through the Calc functions and finishes with "计算成功." in theColor.

The weakness is that "is a number" is the whole check. Take a relative humidity of 150. It parses, h / 100 becomes 1.5, and Td_ByTH is asked for a dew point above the air temperature. Every label derived from pw follows from that. A humidity of 0 or less is worse. A dew point from a relative humidity of zero has no finite answer, so the labels probably fill with infinities or NaN. A temperature of -300 ℃ is below absolute zero and gives a negative Kelvin value. A pressure of 0 or below makes the ppm, mixing ratio and density figures meaningless. In every one of these cases the form still says the calculation succeeded.

I want the range test in the same place as the number test. It should report the same way and stop the || chain the same way. The most natural shape is to give ReadInput the bounds of the box it reads. The three call sites then state, in one line each, what each quantity may be. The alternative the code might suggest is a second pass after all three reads, checking t, h and p together. But that would break the "only the first bad box is named" behaviour the comment in the handler describes. It would also split the reporting across two places. Keeping it inside ReadInput preserves the chain exactly: a box that is out of range fails just like a box that is not a number.

The bounds are physical, not tied to any particular formula inside Calc. Temperature must be above -273.15 ℃. Relative humidity must be above 0 and at most 100 %RH. Exactly 100 is saturation and must stay allowed, while 0 must not, because there is no vapour to condense. Pressure must be above 0 hPa. Each range is open at the bottom and closed at the top, so ReadInput takes a lower bound the value must exceed and an upper bound it may reach. Temperature and pressure have no real upper limit. For them I use Double.MaxValue instead of infinity. That way, if some runtime ever parses a huge literal to infinity and isNumberic lets it through, the comparison value <= Double.MaxValue still rejects it. I keep these six numbers as named constants next to theColor, so the limits sit in one spot with their units.

The test is written as !(value > above && value <= atMost), not as two positive comparisons. Every comparison with NaN is false, so this form rejects NaN without a separate IsNaN call, should "NaN" ever get past isNumberic. Both the number check and the range check need to paint LBL_INFO1 red and set its text. I move those two lines into a small private helper so the two failure paths cannot drift apart in colour.

The message follows the existing one. The box name comes first, then the requirement. For a box with only a lower bound it reads name + "应大于" + bound, so -300 in the temperature box gives "温度应大于-273.15.". For humidity it adds "且不大于" + upper bound, so 150 gives "湿度应大于0且不大于100.". The upper part is left out when the upper bound is Double.MaxValue. The bounds are turned into text with the same default ToString the file already uses for every result label, so the formatting stays consistent with the rest of the form.

Walking one input through both versions: temperature 25, humidity 150, pressure 1013. Today all three parse and h / 100 is 1.5. The labels fill with values derived from an impossible state, and LBL_INFO1 shows "计算成功." in theColor. With the bounds in place, the temperature passes (25 > -273.15). The humidity fails the range test, LBL_INFO1 turns red with "湿度应大于0且不大于100.", the pressure box is never read, and the labels keep what they showed before. With temperature 25, humidity 100 and pressure 1013, both versions behave identically, because 100 is inside the closed upper end.

The rest of the handler does not change. The order of the three reads, the success message and its colour stay the same. So do the computation itself and the mouse-move and mouse-leave colour swaps. The header comment needs rewording because it now says the handler "reads and checks the inputs" without saying what the check is. The comment on h / 100 can note that the fraction is now kept in (0, 1]. The comment above the || chain should say that an out-of-range box ends the chain just as an unparsable one does. ReadInput is private, so widening its parameter list touches nothing outside this form. The main form only constructs Turn2Data.

The existing test opens the form with "-10" and "50", most likely temperature and humidity. Both are inside the new ranges, so that case should still compute. Its helper probably fills the pressure box with an ordinary positive value, which still has to be checked. If it leaves pressure at 0 or below, that test would now see the range message instead of success.

Tests should pin down the edges. Humidity 100 computes and humidity 0 is refused. Humidity 100.1 is refused with "湿度应大于0且不大于100.". A temperature of exactly -273.15 is refused with "温度应大于-273.15." while -273 computes. A pressure of 0 or below is refused with "压力应大于0.". When the temperature is out of range and the humidity is also bad, only the temperature is named. After any refusal, the result labels still hold their previous text and LBL_INFO1 is red.

@@ -1,9 +1,10 @@
 /*
  * Turns temperature, relative humidity and pressure typed into three boxes into dew point and the
  * other humidity quantities, all through Calc, and shows each result in a label. LBL_CALC serves
- * as the button. A mouse press reads and checks the inputs, then computes. Moving over it inverts
- * its colours, and leaving restores them. theColor is shared by the label colours and the success
- * message.
+ * as the button. A mouse press reads the inputs and checks that each is a number inside its
+ * physical range (temperature above absolute zero, relative humidity above 0 and at most 100,
+ * pressure above 0), then computes. Moving over it inverts its colours, and leaving restores them.
+ * theColor is shared by the label colours and the success message.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,15 @@
     public partial class Turn2Data : Form
     {
         public Color theColor;
+
+        // Bounds for the three inputs. A value must lie above its lower bound and at most at its
+        // upper bound; Double.MaxValue means "no upper bound" and still rejects infinity.
+        private const double TEMP_ABOVE = -273.15;          // ℃, absolute zero
+        private const double TEMP_AT_MOST = Double.MaxValue;
+        private const double HUM_ABOVE = 0;                 // %RH, 0 would leave no water vapour
+        private const double HUM_AT_MOST = 100;             // %RH, saturation
+        private const double PRESS_ABOVE = 0;               // hPa
+        private const double PRESS_AT_MOST = Double.MaxValue;
 
         public Turn2Data()
         {
@@ -30,20 +40,41 @@
         }
 
         /// <summary>
-        /// Reads one input; a bad one is reported in red, naming it.
+        /// Reads one input and checks that it lies above <paramref name="above"/> and at most at
+        /// <paramref name="atMost"/>; a bad one is reported in red, naming it and its range.
         /// </summary>
-        private bool ReadInput(TextBox box, string name, out double value)
+        private bool ReadInput(TextBox box, string name, double above, double atMost, out double value)
         {
             value = 0;
             // Both checks must pass, so text that TryParse accepts but isNumberic rejects still
             // counts as bad.
             if (!CArithmetic.isNumberic(box.Text) || !Double.TryParse(box.Text, out value))
             {
-                LBL_INFO1.ForeColor = Color.Red;
-                LBL_INFO1.Text = name + "应为数字.";
+                ShowError(name + "应为数字.");
+                return false;
+            }
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // rejected too.
+            if (!(value > above && value <= atMost))
+            {
+                string range = "应大于" + above.ToString();
+                if (atMost != Double.MaxValue)
+                {
+                    range += "且不大于" + atMost.ToString();
+                }
+                ShowError(name + range + ".");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows an input error in red.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            LBL_INFO1.ForeColor = Color.Red;
+            LBL_INFO1.Text = text;
         }
 
         /// <summary>
@@ -55,14 +86,16 @@
             LBL_CALC.ForeColor = Color.White;
             LBL_INFO1.Text = "";
             double t, h, p;
-            // The || chain stops at the first bad box, so only that one is named, and the output
-            // labels keep their previous values.
-            if (!ReadInput(TB_TEMP, "温度", out t) || !ReadInput(TB_HUM, "湿度", out h) || !ReadInput(TB_PRESS, "压力", out p))
+            // The || chain stops at the first bad box, whether it is not a number or out of its
+            // range, so only that one is named, and the output labels keep their previous values.
+            if (!ReadInput(TB_TEMP, "温度", TEMP_ABOVE, TEMP_AT_MOST, out t)
+                || !ReadInput(TB_HUM, "湿度", HUM_ABOVE, HUM_AT_MOST, out h)
+                || !ReadInput(TB_PRESS, "压力", PRESS_ABOVE, PRESS_AT_MOST, out p))
             {
                 return;
             }
             double tk = Calc.TS2TK(t);
-            // h is in percent, so 60 becomes 0.6.
+            // h is in percent, so 60 becomes 0.6; the range check keeps the fraction in (0, 1].
             double td = Calc.Td_ByTH(tk, h / 100);
             double pw = Calc.Pw_ByTd(td);
             LBL_TD.Text = Calc.TK2TS(td).ToString();
